Installing can go wrong without anyone noticing. If either firewall rule cannot be added, or the command that adds it does not finish in time, the install still reports success and the product's UDP traffic may be blocked later with no hint why. An install that is cancelled or fails part way also leaves behind any rules it has already added.

An install that cannot add both rules should fail with a message saying which command went wrong and why. Rolling back should remove the rules. Uninstalling must stay tolerant of rules that are already gone.

Install calls the base method and then runs one netsh command per rule through ExecCommand. ExecCommand starts the process, waits up to 10000 milliseconds and discards what WaitForExit returns. The exit code is never looked at, and standard output is redirected but never read. Whatever netsh says about a refusal is therefore lost, and Install has nothing to act on. Rollback only calls base.Rollback, so rules added before a later step fails stay on the machine.

These two gaps belong together. If Install starts to fail when a rule is missing, the common half-done case is one rule added and the other refused, and a rollback that ignores the rules would leave the first one in place. Conversely, a rollback that cleans up is of limited use while the class never signals its own failures. I want both: Install raises an error when either command goes wrong, and Rollback removes what Install may have added.

The failure has to be noticed in ExecCommand, because only that method holds the process. Throwing from there is the obvious shortcut, but the delete commands go through the same method, and netsh returns a non-zero code when no rule matches. Uninstalling on a machine where someone has already removed a rule would then break. ExecCommand is also public and returns void, so I prefer to leave its signature and its non-throwing behaviour on a bad exit code alone. Instead it notes each failed command in a private list, and Install, the one place that cares, clears the list before adding the rules and checks it afterwards.

Take a second add command that ends with exit code 1. Today WaitForExit returns true, nobody reads the code and Install returns normally. With the list, that command leaves one entry holding its arguments, the exit code and the trimmed text netsh wrote, and Install throws an InstallException containing that entry. If both commands exit with 0, the list is empty and Install returns as it does now. Since both commands run before the check, a machine that refuses both rules gets both reasons in one message rather than only the first.

The timeout needs its own branch, because reading ExitCode on a process that is still running throws. When WaitForExit returns false, I record that the command did not finish in 10 seconds and do not touch the exit code or the output; a read to the end could block past the limit. Reading the output after a normal exit is safe for messages as short as the ones netsh gives here. I leave the slow process running, as happens today, because killing cmd.exe would not stop the netsh it started. A very slow add could therefore still land after a rollback has tried to delete it, which is a narrow case I accept.

Rollback needs to know whether this install got as far as the rules. If base.Install throws, nothing has been added, and deleting would only hit rules from an earlier installation. So Install stores a marker in the saved state just before the first add, and Rollback deletes only when the marker is present. Setting it before the command rather than after means that an interrupted or timed-out add is still cleaned up. The null check in Rollback lets a null state reach base.Rollback as it does now. One limit remains: the delete matches on name, direction, protocol and port, so rolling back a reinstall over existing identical rules removes those too.

The deletion itself already exists inside Uninstall, so I move the two commands into a private method that Uninstall and Rollback share, rather than write them twice and risk the rule details drifting apart. Uninstall still deletes first and calls the base method afterwards. The tests call Uninstall with an empty Hashtable; that path never reads the marker or the list, so a missing rule still passes quietly and the base method receives the same dictionary as before.

The visible change for users is that an install without enough rights, or with the firewall service stopped, probably now fails where it used to finish. I think that is right for a step whose only job is to create these rules. Whether the setup project runs this class for its rollback phase as well as for install still has to be checked, since Rollback does nothing unless it is called.

A test should pin down that ExecCommand with cmd.exe and "/cexit 1" does not throw, and that Rollback with a state lacking the marker runs no delete. On a disposable elevated machine, an install followed by a rollback with the same state should leave neither rule, and an unelevated install should throw an InstallException naming the failed commands.

@@ -15,10 +15,20 @@
     [RunInstaller(true)]
     public class setFireWall : Installer
     {
+        // Saved state key set once Install starts adding rules, so Rollback knows whether to delete them.
+        private const string RulesStartedKey = "FireWallRulesStarted";
+
+        // One entry per command that failed or did not finish. Only Install acts on it.
+        private readonly System.Collections.Generic.List<string> failedCommands = new System.Collections.Generic.List<string>();
+
         //インストール実行時に呼び出されるメソッドのオーバーライド
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+
+            // Set before the first command, so that an interrupted add is rolled back too.
+            stateSaver[RulesStartedKey] = true;
+            failedCommands.Clear();
 
             // FireWallの設定の実行
             ExecCommand("cmd.exe", "/cnetsh advfirewall firewall add rule name=\"AS-CC100(UDP送信)\" dir=out protocol=udp remoteport=50128 action=allow");
@@ -26,18 +36,34 @@
             // inbound UDP on local port 50129; the previous one allows outbound UDP to remote port
             // 50128.
             ExecCommand("cmd.exe", "/cnetsh advfirewall firewall add rule name=\"AS-CC100(UDP受信)\" dir=in protocol=udp localport=50129 action=allow");
+
+            // Both commands have run by now, so the message covers every rule that is missing.
+            if (failedCommands.Count > 0)
+            {
+                throw new InstallException("The firewall rules could not be added:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, failedCommands.ToArray()));
+            }
         }
 
         //アンインストール時呼び出されるメソッド
         public override void Uninstall(System.Collections.IDictionary stateSaver)
+        {
+            DeleteFireWallRules();
+            // The base uninstall runs only after both delete commands have been run.
+            base.Uninstall(stateSaver);
+        }
+
+        /// <summary>
+        /// Deletes both rules, for Uninstall and Rollback. Failures are not reported, because netsh
+        /// also fails when there is no matching rule left to delete.
+        /// </summary>
+        private void DeleteFireWallRules()
         {
             // FireWallの設定(削除)
             ExecCommand("cmd.exe", "/cnetsh advfirewall firewall delete rule name=\"AS-CC100(UDP送信)\" dir=out protocol=udp remoteport=50128");
             // Delete matches on the same name, direction, protocol and port used when the rule was
             // added.
             ExecCommand("cmd.exe", "/cnetsh advfirewall firewall delete rule name=\"AS-CC100(UDP受信)\" dir=in protocol=udp localport=50129");
-            // The base uninstall runs only after both rules are deleted.
-            base.Uninstall(stateSaver);
         }
 
         //インストール成功後に呼び出されるメソッド
@@ -49,6 +75,11 @@
         //インストールキャンセル時に呼び出されるメソッド
         public override void Rollback(System.Collections.IDictionary savedState)
         {
+            // Without the key the install stopped before it added any rule.
+            if (savedState != null && savedState.Contains(RulesStartedKey))
+            {
+                DeleteFireWallRules();
+            }
             base.Rollback(savedState);
         }
 
@@ -78,9 +109,17 @@
             //外部プロセスの起動
             process.Start();
 
-            // The return value is ignored, so the method returns after 10 seconds even if netsh
-            // has not finished.
-            process.WaitForExit(10000);                             // 終了を最大10秒待機
+            // A command still running after 10 seconds is recorded as failed and left running.
+            if (!process.WaitForExit(10000))                        // 終了を最大10秒待機
+            {
+                failedCommands.Add(arg + " (did not finish in 10 seconds)");
+            }
+            else if (process.ExitCode != 0)
+            {
+                // netsh writes its error text to standard output.
+                string output = process.StandardOutput.ReadToEnd().Trim();
+                failedCommands.Add(arg + " (exit code " + process.ExitCode + "): " + output);
+            }
         }
     }
 }
